The reward popup can show rewards that do not belong to the title it is asked for. When no weapon skill reward matches the title id, SetItem leaves the previous header and rows in place. When the last match has a type outside the five weapons, its level is combined with another match's weapon, so the header and the list disagree. Old rows also stay in the grid while new ones are added. The popup should list only rewards for the requested title, with a matching header, and show neither header nor rows when there is no usable match.

SetItem does two jobs in sequence. It scans the rewards for one whose commodity_id equals titleId, taking lv and weaponType from it and writing the header, and then it lists every reward at that level and type. Everything in the second half trusts what the first half leaves in those two integers, and both start at 0 with nothing recording whether a match was ever found. That missing piece of information is the root of the main problem.

Take a popup that has just shown a sword title at level 5, and then a call with an id such as 999 that no reward carries. Under the present lines the matching branch is never entered, and that branch is the only place where the grid children are destroyed and the header is written. The header keeps reading 「剣」熟練 and Lv5, the level 5 rows remain, and the listing still runs with lv 0 and weaponType 0. The present summary comment says as much: the grid keeps its old children and rows with lv 0 and type 0 are added. A player would see one title's rewards under another title's request.

The second fault sits in the order of assignments. lv is set as soon as commodity_id matches, before the switch decides whether the type is one of the five weapons. The default case leaves weaponType and the header untouched, yet by then the level has already moved. Level and weapon can therefore come from two different rewards.

An example makes that concrete. Suppose two rewards share the title id: first a SWORD reward with lv 5, then one with lv 2 and a type outside the five. Today the first sets weaponType to SWORD and writes Lv5, and the second changes only lv, to 2. The header says Lv5 while the list is built for level 2 sword rewards. With the new lines the second reward reaches the default case and is skipped, so lv stays 5, weaponType stays SWORD, and header and list agree.

I want one explicit answer to the question of whether a usable reward was found, so I add a local isFound that starts false and becomes true only after the switch has accepted the type. Setting lv at that same point ties it to weaponType and to the header text written in the accepted case. The default case uses continue rather than break: inside a switch within a foreach that moves on to the next reward, which is exactly the meaning I need.

Testing weaponType or lv against 0 would be shorter, but it would be wrong in principle. Zero is only the starting value here, and I would have to check whether any EquipType member or reward level uses it legitimately. A separate boolean does not depend on those numbers. I also avoid keeping a reference to the matching reward and comparing it with null, because the integers already carry all that the listing needs.

When several usable rewards match, the last one wins today, and I keep that. Stopping at the first match would be tidier, but it could change which level is displayed for data that works now. The only case where the outcome differs is the one where a match with an unsupported type comes after a usable one, and that is the defect itself.

Clearing the grid has to move out of the matching branch and happen once at the start of each call. That covers the call without a match, and it also stops a second match from destroying the same children again. The current comment notes that Destroy takes effect at the end of the frame, so old rows are still under the grid while new ones arrive. Anything that walks the grid's children before then, probably including the layout, can count rows that are on their way out.

So I switch each old row off, set its parent to null, and only then call Destroy. Deactivating first matters because a row without a parent should not stay live outside the popup for the rest of the frame. DestroyImmediate would also empty the grid at once, but Unity discourages it in game code, and detaching gives the same result for the child list. Since detaching shortens that list, I walk it by index from the end; a foreach over the transform while changing it could skip children.

For the header without a match I considered writing blank text. Hiding the widgets is clearer, because the icon has no sprite that means nothing selected, and disabling the sprite and both labels treats all three alike. The same helper turns them on again as soon as a later call finds a usable reward, so one unmatched title does not leave the header hidden for good. The call returns right after hiding, so no list is built from the starting values.

The five cases now repeat three header assignments that differ only in the sprite name and the weapon text. Because lv is no longer set before the switch, every one of them would need touching anyway to use titleData.lv. I route them through one small SetHeader method that takes the level as an argument, so a case cannot write a level other than that of the reward being examined. The sprite names, the Japanese texts and the Lv prefix keep their exact values, and SetItem keeps its signature.

What a caller can notice is limited. A title with a usable match gets the same header as now. The unmatched call, and the call where only unsupported types match, now give a popup with no header and no rows in place of a misleading one. I do not throw or close the popup in that situation, since a caller may go on to run the opening fade regardless, and whether it should is a separate decision. The summary on SetItem and the description at the top have to state the new outcome, because the old summary describes precisely the behaviour being corrected.

A test should show a level 5 sword title and then an unmatched id, and check that the three header widgets are disabled and the grid's childCount is 0 immediately, within the same frame. It should then show a valid title again and check that the header returns with the right text. The pair of rewards with lv 5 and lv 2 belongs there too, in both orders, expecting Lv5 and level 5 sword rows each time. Finally, two valid titles in succession should leave only the second title's rows under the grid, again without waiting for the end of the frame.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the rewards of one weapon skill level, found from a title id. Awake loads every
  * weapon skill reward once and hides the panel by setting its alpha to 0. SetItem fills the header
- * and grid, and OpeningEffect and ClosingEffect fade the panel in and out, each running an
+ * and grid, or leaves both empty when no weapon reward matches the title. OpeningEffect and
+ * ClosingEffect fade the panel in and out, each running an
  * optional callback when its tween ends.
  */
 using UnityEngine;
@@ -42,60 +43,55 @@
 	}
 
 	/// <summary>
-	/// If no reward has commodity_id equal to titleId, lv and weaponType stay 0, the grid keeps its
-	/// old children, and only rows with lv 0 and type 0 are added.
+	/// Lists the rewards that share level and weapon type with the reward whose commodity_id equals
+	/// titleId. Rows of an earlier call are always removed. If no reward of a known weapon type
+	/// matches, the header is hidden and the grid stays empty.
 	/// </summary>
 	public void SetItem(int titleId)
 	{
 		int weaponType = 0;				// デフォルト値を設定
 		int lv = 0;
-		// Each reward whose commodity_id equals titleId clears the grid and rewrites the header;
+		bool isFound = false;
+
+		ClearRewardRows();
+		// Each reward of a known weapon type whose commodity_id equals titleId rewrites the header;
 		// when several match, the last one sets lv and weaponType.
 		foreach(var titleData in mWeaponSkillReward)
 		{
 			if(titleData.commodity_id == titleId )
 			{
-				lv = titleData.lv;
-				foreach(Transform child in this.popUpRewardGrid.transform){
-					// Unity's Destroy takes effect at the end of the frame, so the old rows are
-					// still present while the new ones are added below.
-					GameObject.Destroy(child.gameObject);
-				}
+				// The level, the weapon type and the header are always taken from the same reward.
 
 				switch(titleData.type)
 				{
 				case (int)EquipType.SWORD:weaponType = (int)EquipType.SWORD;
-					headerWeaponIcon.spriteName = "icon_wp_sword";
-					headerWeaponTextLabel.text = "「剣」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString();
-
+					SetHeader("icon_wp_sword", "「剣」熟練", titleData.lv);
 					break;
 				case (int)EquipType.LANCE:weaponType = (int)EquipType.LANCE;
-					headerWeaponIcon.spriteName = "icon_wp_spear";
-					headerWeaponTextLabel.text = "「槍」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString();
+					SetHeader("icon_wp_spear", "「槍」熟練", titleData.lv);
 					break;
 				case (int)EquipType.KNUCKLE:weaponType = (int)EquipType.KNUCKLE;	
-					headerWeaponIcon.spriteName = "icon_wp_knuckle";
-					headerWeaponTextLabel.text = "「拳」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString();
+					SetHeader("icon_wp_knuckle", "「拳」熟練", titleData.lv);
 					break;
 					case (int)EquipType.HAMMER:weaponType = (int)EquipType.HAMMER;	
-					headerWeaponIcon.spriteName = "icon_wp_hammer";
-					headerWeaponTextLabel.text = "「ハンマー」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString();
+					SetHeader("icon_wp_hammer", "「ハンマー」熟練", titleData.lv);
 					break;
 				case (int)EquipType.WAND:weaponType = (int)EquipType.WAND;	
-					headerWeaponIcon.spriteName = "icon_wp_staff";
-					headerWeaponTextLabel.text = "「杖」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString();
+					SetHeader("icon_wp_staff", "「杖」熟練", titleData.lv);
 						break;
-				// A type outside the five weapons leaves weaponType and the header as they were,
-				// though lv is already updated.
+				// A type outside the five weapons has no header to show, so the reward is skipped
+				// and lv, weaponType and the header stay as they were.
 				default:
-					break;
+					continue;
 				}
+				lv = titleData.lv;
+				isFound = true;
 			}
+		}
+		SetHeaderVisible(isFound);
+		if(!isFound)
+		{
+			return;
 		}
 		// Lists every reward at the same level and weapon type, including the matched title
 		// itself; a sword title at level 5 lists all level 5 sword rewards.
@@ -118,6 +114,38 @@
 	}
 
 	
+	/// <summary>
+	/// Empties the grid at once, so that only rows added afterwards are its children.
+	/// </summary>
+	private void ClearRewardRows()
+	{
+		Transform grid = this.popUpRewardGrid.transform;
+		// Counted down, because detaching a row shortens the child list.
+		for(int i = grid.childCount - 1; i >= 0; i--)
+		{
+			Transform row = grid.GetChild(i);
+			// Unity's Destroy takes effect at the end of the frame, so the row is switched off
+			// and detached first.
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			GameObject.Destroy(row.gameObject);
+		}
+	}
+
+	private void SetHeader(string spriteName, string weaponText, int lv)
+	{
+		headerWeaponIcon.spriteName = spriteName;
+		headerWeaponTextLabel.text = weaponText;
+		headerWeaponLvLabel.text = "Lv" + lv.ToString();
+	}
+
+	private void SetHeaderVisible(bool isVisible)
+	{
+		headerWeaponIcon.enabled = isVisible;
+		headerWeaponTextLabel.enabled = isVisible;
+		headerWeaponLvLabel.enabled = isVisible;
+	}
+
 	public void OpeningEffect(System.Action callback = null)
 	{
 		UIPanel panel = this.gameObject.GetComponent<UIPanel> ();
